SetTranslations picks the wrong text when a derived class overrides a translatable property and gives it its own [Translate] key. The base class's key wins, so the derived class's key is silently ignored. The most derived declaration should decide which key is used, and each property should be set once rather than once per class that declares it. Subclasses rely on overriding a property to change its label. The current outcome is surprising, and nothing warns about it.

SetTranslations walks every property that GetAllProperties returns for the object's type. For each one that has a TranslateAttribute and is writable, it calls SetValue with the translated key. GetAllProperties concatenates `type.DeclaredProperties` with the result for the base type. The sequence therefore starts with the most derived type, and an overridden property appears once for every type that declares it. The existing comment admits the property "may be set more than once", and that is not harmless. Setting a value through the base class's PropertyInfo still calls the virtual setter, so the write goes to the override. The last write wins, and the last write is always the base declaration.

Take `Base` with `[Translate("Base.Title")] public virtual string Title { get; set; }` and `Derived : Base` with `[Translate("Derived.Title")] public override string Title { get; set; }`. Calling SetTranslations on a `Derived` today first sets Title to the text of "Derived.Title". Then, through Base's PropertyInfo, it overwrites Title with the text of "Base.Title". After the fix, the first write claims the property and the base declaration is skipped, so Title keeps the text of "Derived.Title". With no override there is only one declaration, and the result does not change.

Reordering GetAllProperties so base types come first would also make the derived key win. It would still write twice, though. It would also change the order of a public helper that other code probably relies on, so I leave the enumeration alone. Instead I make SetTranslations remember which setter slots it has already set. The slot is the setter's `GetBaseDefinition()`, which is the same for a virtual setter and every override of it. I key it by module and metadata token instead of by MethodInfo instance. That way the check does not depend on two reflection objects with different reflected types comparing equal. I put this in a small private helper so the condition in the loop stays readable.

A property only claims its slot when it has an attribute and is writable, because `handled.Add` comes last in the `&&` chain. Three edge cases follow from that. First, if an override has no attribute of its own, the base declaration's key is still applied, exactly as today. Second, if an override only overrides the getter, its PropertyInfo reports CanWrite as false and is skipped, so the base declaration with its setter still does the work. Third, a property hidden with `new` gets a new slot, so the hiding and the hidden property are each set once, as before. Private setters still work, because SetMethod includes non-public accessors.

I also fix the two comments that describe this. The inline comment in SetTranslations should say that only the most derived writable declaration with the attribute is set. The summary of GetAllProperties should state that the most derived types come first and that an overridden property appears once per declaring type, because SetTranslations now depends on that order. GetAllMethods has the same duplication. Nothing in this file acts on its order, so I leave it as it is.

A test should cover the Base/Derived case above and check that Title ends up with the derived key's text. It should also confirm that the setter runs only once, for example with a counter in the override. A second case should check that an override without its own attribute still gets the base key. A third should check that a `new` property and the property it hides each get their own key.

@@ -22,12 +22,15 @@
         /// <summary>Fills every [Translate("Key")] property of the object with the key's text.</summary>
         public static void SetTranslations(this ITranslatable translatable)
         {
+            // Setter slots already set. GetAllProperties lists the most derived types first, so an
+            // override's own key wins over the key of the property it overrides.
+            var handled = new HashSet<(Module Module, int Token)>();
             foreach (var property in translatable.GetType().GetTypeInfo().GetAllProperties())
             {
                 var attribute = property.GetCustomAttribute<TranslateAttribute>();
                 // Read-only properties are skipped. An overridden property is listed for each type
-                // declaring it, so it may be set more than once.
-                if (attribute != null && property.CanWrite)
+                // declaring it; only the most derived writable declaration with the attribute is set.
+                if (attribute != null && property.CanWrite && handled.Add(GetSetterSlot(property)))
                     property.SetValue(translatable, attribute.Key.Translate());
             }
         }
@@ -47,12 +50,22 @@
                     })
                     .ToArray();
 
-        /// <summary>The properties declared on the type and all its base types, private ones included.</summary>
+        /// <summary>
+        /// The properties declared on the type and all its base types, private ones included. The most
+        /// derived type comes first; an overridden property appears once for each type declaring it.
+        /// </summary>
         public static IEnumerable<PropertyInfo> GetAllProperties(this TypeInfo type) =>
             type == null ? [] : type.DeclaredProperties.Concat(type.BaseType?.GetTypeInfo().GetAllProperties() ?? []);
 
         /// <summary>The methods declared on the type and all its base types, private ones included.</summary>
         public static IEnumerable<MethodInfo> GetAllMethods(this TypeInfo type) =>
             type == null ? [] : type.DeclaredMethods.Concat(type.BaseType?.GetTypeInfo().GetAllMethods() ?? []);
+
+        /// <summary>Identifies the setter's slot, shared by a virtual setter and all its overrides.</summary>
+        private static (Module Module, int Token) GetSetterSlot(PropertyInfo property)
+        {
+            var definition = property.SetMethod.GetBaseDefinition();
+            return (definition.Module, definition.MetadataToken);
+        }
     }
 }
